The test for error routing collects errors from six requests into one anonymous list, so it only shows which codes came out and in what order. An error delivered to the wrong request's callback would pass unnoticed, and an unexpected success shows up only as a count. The test should pin each outcome to its request, and a failure should say which request went wrong.

The loop gives all six requests the same two callbacks: success increments responses, and failure goes to errors.Add. Nothing records which request a callback belongs to. At the end the test checks that responses is 0, that the codes read 500, 299, 408, 0, 299, and that errors[0] and errors[1] carry the right customError. Those indices are positions in delivery order, not requests, so the test does not really check that an error reaches the callback of the request that failed.

The two 299 entries show the gap. Suppose the facade mixed up the callbacks of the second and the last request. The codes would still read 500, 299, 408, 0, 299, and errors[1] would still hold ERROR_INVALID_ACCESS_TOKEN, because it is simply the second error to arrive. With a name on each request, the expected log is server:500, token:299, timeout:408, garbled:0, empty:299. The same mix-up would put empty:299 second and token:299 last, and the comparison would fail on exactly those entries. The message matters too: if the garbled reply counted as a success, today's first failing assertion reports 1 where 0 is expected and stops there. The new log would hold a bare garbled where garbled:0 belongs, which points straight at the culprit.

I give each request a name and let both callbacks write to one list, the bare name for success and the name with the code for failure. I considered keeping the counter and adding only an index to each error, but successes and failures would then stay in separate places and their relative order would be lost. One list compared as a whole still covers the old zero check, since any success adds an entry that the expected list does not have. It also catches a callback that runs twice. The ErrorResponse objects go into a dictionary under the same names, so the customError checks ask for the server and token errors directly instead of by arrival position.

Some details need care. The names have to stand in the order in which the requests are made, because the answers address executors by index; empty is last, matching Factory.Sent[5]. The foreach variable is fresh on each pass, so every pair of callbacks keeps its own name. The log comparison has to come before the dictionary lookups, otherwise a missing error would surface as a missing key rather than as a readable difference between two lists.

The teapot request is the one name absent from the expected log, and the check that Teapot.Handled holds a single 418 stays as it is, so together they show where that error went. I assert nothing about customError for the timeout, garbled and empty replies: the present assertions don't settle it, and it would have to be checked in the facade first. The change touches only what the test observes, so no facade behaviour is affected.

@@ -179,11 +179,20 @@
         public void ErrorsReachTheErrorCallbackOrTheHandlerThatTakesThem()
         {
             var facade = Fresh();
-            var errors = new List<ErrorResponse>();
-            var responses = 0;
-            for (var i = 0; i < 6; i++)
-            {
-                facade.MakeRequest(new GetServerTime(r => responses++, errors.Add));
+            var log = new List<string>();
+            var errors = new Dictionary<string, ErrorResponse>();
+            // One name per request, in the order of Factory.Sent, so that each outcome below can be
+            // traced to the request it belongs to. Success logs the bare name, failure the name and
+            // the error code.
+            foreach (var name in new[] { "server", "token", "timeout", "garbled", "teapot", "empty" })
+            {
+                facade.MakeRequest(new GetServerTime(
+                    r => log.Add(name),
+                    e =>
+                    {
+                        log.Add(name + ":" + e.Code);
+                        errors[name] = e;
+                    }));
             }
 
             // A non-200 status whose bytes are not read as a custom error gives code 500 with
@@ -201,10 +210,14 @@
             // A 299 without a body still reports code 299.
             Factory.Sent[5].Answer(299);
 
-            Assert.Equal(0, responses);
-            Assert.Equal(new[] { 500, 299, 408, 0, 299 }, errors.Select(e => e.Code));
-            Assert.Null(errors[0].customError);
-            Assert.Equal(TECustomErrorType.ERROR_INVALID_ACCESS_TOKEN, errors[1].customError.Type);
+            // A bare name here would be a success callback that ran, and a name with the wrong code
+            // an error delivered to another request. Compared before the lookups below, so that a
+            // missing error shows up as a difference between the lists.
+            Assert.Equal(
+                new[] { "server:500", "token:299", "timeout:408", "garbled:0", "empty:299" },
+                log);
+            Assert.Null(errors["server"].customError);
+            Assert.Equal(TECustomErrorType.ERROR_INVALID_ACCESS_TOKEN, errors["token"].customError.Type);
             Assert.Equal(418, Assert.Single(Teapot.Handled).Code);
         }
 
